Both time-clock reports, worked hours and time card, fail whenever a caller leaves a side of the date range open. An unset start date (DateTime.MinValue) or an unbounded end date (DateTime.MaxValue) makes the call throw a SqlDateTime overflow instead of producing a report. An open start should mean "from the earliest date the database can hold", and an open end should mean "up to the latest".

EmployeeWorkedHours and EmployeeTimeCard pass startDate and endDate straight into parameters typed SqlDbType.DateTime. That SQL type only covers 1753-01-01 00:00:00 up to 9999-12-31 23:59:59.997. The comment above the date parameters already admits that DateTime.MinValue makes the call throw. DateTime.MaxValue fails the same way, because its fractional second lies beyond .997 and overflows when it is rounded to datetime precision. The business layer hands its StartDate and EndDate through unchanged. A screen that uses those sentinels for "no start" or "no end" therefore gets an exception when the command runs, not a report.

The fix is to bring the open bounds inside the datetime range before they become parameter values. I narrow only in the direction that keeps the meaning. A start below SqlDateTime.MinValue.Value is raised to it, and an end above SqlDateTime.MaxValue.Value is lowered to it. I considered clamping both dates both ways, but that would silently turn a nonsensical range into an empty report. An end date of DateTime.MinValue would become 1753-01-01 and simply return no rows. Leaving those cases throwing, as today, is more honest. I also considered sending DBNull for an open bound. That would hand the procedures a null they were probably never written to handle. It would also change what the procedures receive, while the clamp keeps sending ordinary datetime values. SqlDbType.DateTime stays, because the procedures probably declare their parameters as datetime.

The comparison values come from System.Data.SqlTypes, which needs a new using. Both methods must narrow identically, since EmployeeTimeCard is documented as differing from EmployeeWorkedHours only in the procedure name. I do the same two assignments in each method, so that statement stays true. The comment above the date parameters describes the throwing behaviour, so it has to be rewritten to say which bounds are narrowed and which still fail. Its remark about time of day stays as it is. GetEmployeeNames and CompanyDetails take no dates and are untouched.

Some examples. With startDate = DateTime.MinValue (0001-01-01) and endDate = 2024-03-31, both reports currently throw a SqlDateTime overflow from Fill. Afterwards @begin is 1753-01-01 00:00:00, @end is 2024-03-31, and the procedure returns everything up to that date. With startDate = 2024-03-01 and endDate = DateTime.MaxValue, the call currently throws. Afterwards the end is sent as 9999-12-31 23:59:59.997 and the start is untouched. An ordinary range such as 2024-03-01 to 2024-03-31 is passed through unchanged, so existing callers get the same results.

A test should pin four cases for both methods: a MinValue start does not throw, a MaxValue end does not throw, a MaxValue start still throws, and a MinValue end still throws. The comparisons ignore DateTime.Kind, so local and UTC sentinels behave alike.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DALSytaNix
 {
@@ -68,12 +69,17 @@
                 // The parameter names come from DbConstants and are shared with EmployeeTimeCard,
                 // which sends the same id and range to a different procedure.
                 myCommand.Parameters.Add(DbConstants.GS_EmployeeIdrpt, SqlDbType.VarChar).Value = employeeId;
-                // Both dates are sent as SqlDbType.DateTime, so each must fall in SQL Server's
-                // datetime range, which starts in 1753; DateTime.MinValue, the value of an unset
-                // date, makes the call throw. Any time of day on the values is sent too, so
-                // whether an end date at midnight covers that day is decided by the procedure.
-                myCommand.Parameters.Add(DbConstants.GS_BeginDate, SqlDbType.DateTime).Value = startDate;
-                myCommand.Parameters.Add(DbConstants.GS_EndrptDate, SqlDbType.DateTime).Value = endDate;
+                // Both dates are sent as SqlDbType.DateTime, whose range runs from
+                // SqlDateTime.MinValue to SqlDateTime.MaxValue. An open start such as
+                // DateTime.MinValue is raised to the first and an open end such as
+                // DateTime.MaxValue is lowered to the last, so neither makes the call throw; a
+                // start above or an end below that range still does. Any time of day on the values
+                // is sent too, so whether an end date at midnight covers that day is decided by
+                // the procedure.
+                DateTime sqlStartDate = startDate < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : startDate;
+                DateTime sqlEndDate = endDate > SqlDateTime.MaxValue.Value ? SqlDateTime.MaxValue.Value : endDate;
+                myCommand.Parameters.Add(DbConstants.GS_BeginDate, SqlDbType.DateTime).Value = sqlStartDate;
+                myCommand.Parameters.Add(DbConstants.GS_EndrptDate, SqlDbType.DateTime).Value = sqlEndDate;
                 myCommand.Connection = myConnection;
                 SqlDataAdapter da = new SqlDataAdapter(myCommand);
                 // Fill adds one DataTable per result set the procedure returns, in order. A range
@@ -111,8 +117,11 @@
                 myCommand.CommandText = DbConstants.usp_TCReports_TimeCard;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.Parameters.Add(DbConstants.GS_EmployeeIdrpt, SqlDbType.VarChar).Value = employeeId;
-                myCommand.Parameters.Add(DbConstants.GS_BeginDate, SqlDbType.DateTime).Value = startDate;
-                myCommand.Parameters.Add(DbConstants.GS_EndrptDate, SqlDbType.DateTime).Value = endDate;
+                // Open bounds are narrowed into the datetime range exactly as in EmployeeWorkedHours.
+                DateTime sqlStartDate = startDate < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : startDate;
+                DateTime sqlEndDate = endDate > SqlDateTime.MaxValue.Value ? SqlDateTime.MaxValue.Value : endDate;
+                myCommand.Parameters.Add(DbConstants.GS_BeginDate, SqlDbType.DateTime).Value = sqlStartDate;
+                myCommand.Parameters.Add(DbConstants.GS_EndrptDate, SqlDbType.DateTime).Value = sqlEndDate;
                 myCommand.Connection = myConnection;
                 SqlDataAdapter da = new SqlDataAdapter(myCommand);
                 da.Fill(myDataSet);
